The flow color bar gives no clue when its labels come out wrong. If the bar has no bounds, the label update and the label drawing are both skipped silently. A font size outside the allowed range is quietly replaced, and a min value and unit that are too wide are wrapped without a word.

Please make these situations traceable, with the values involved, so that a missing or odd-looking label can be explained from a trace. It must stay silent unless someone turns tracing on, must not repeat itself on every redraw, and must leave the bar looking exactly as it does today.

There are four points where this view makes a decision about its labels and keeps it to itself. The label update runs only when `Bounds` is not empty, the drawing of the two texts has the same condition, and the requested font size is clamped before it is returned. In addition, the text under the bar is capped at 40 units wide. Each decision is sensible on its own, but from outside they all look like "the label is wrong" or "the label is missing", and nothing tells one from another.

The font size is the simplest case. The present line returns the clamped value directly, so a request for 20 yields 14 and a request for 6 yields 9, as the comment above it says. Anyone who sets 20 and sees smaller text has to read this method to find out why. I keep the same `Math.Max` and `Math.Min` expression, store its result in a local, and when it differs from the request I trace the requested value, both limits and the value used. For 20 the method still returns 14, and the trace also says that 20 is outside 9 to 14. For 12 it returns 12 and traces nothing.

For output I use `TraceSource` from `System.Diagnostics`. It is part of the standard library, so no new dependency comes in, and a source created with only a name has its switch off by default. That gives me the silence the request asks for without a setting of my own. I name the source after the full name of the class, so whoever wants the output can work out which source to switch on. `Debug.WriteLine` would be shorter, but it normally disappears from release builds, which is where an odd label is hardest to explain.

The bounds need more care, because the update and the render can run many times while the bar is still waiting for its layout. A message per call would bury everything else. I therefore trace only transitions: one message when a step starts being skipped, and one when it resumes, the latter with the actual bounds. Each step has its own flag, since an update may find bounds while a later render does not, and that mismatch is exactly what a trace should reveal.

Suppose the update runs three times with empty bounds and then once with a rectangle at 10,20 that is 16 wide and 200 high. Under the present lines the first three calls do nothing visible and the fourth positions the labels. Under the new lines the labels behave identically, but with tracing on there is one "label update skipped" message from the first call, nothing from the next two, and one "label update resumed" message from the fourth that carries the rectangle.

The flag is written only when the switch lets informational events through. If I recorded the state while tracing is off, someone who turns it on during a session would see nothing about a bar that is already stuck without bounds, because the transition would count as reported. With the check placed before the assignment, the next skipped call still produces its message. I use the informational level because a bar without bounds is probably normal for a moment after it is created, and a warning there would be crying wolf.

The wrapped min label deserves a warning, since it changes what the user reads. The width has to be measured before `MaxTextWidth` is assigned, because afterwards the text is laid out within the limit and the natural width is gone. So the check sits between the `_min.Update` call and the cap. If the min value and unit need 52 units at the current font size, the present lines cap them at 40 and say nothing. The new lines cap them at 40 just the same and trace the value, the unit, the 52 and the 40.

Measuring asks the formatted text for its metrics one extra time, and I do not want to pay for that in ordinary use. The check returns at once unless warnings are enabled. It also remembers the last text it reported, so a redraw with the same label stays quiet, while a different label that is too wide is reported again. Once a label fits, the memory is cleared, so the same text is reported afresh if it later becomes too wide, for instance after the font grows.

One assumption here still has to be checked: that `_min.Update` leaves formatted text without a width limit of its own. It probably builds a fresh object, given that the text of a `FormattedText` cannot be changed after construction. If it reuses an object whose cap is already set, the check would see the capped width and could miss a report, but it would not alter the label.

The number 40 is now needed both for the comparison and for the cap, so I give it a single constant. Otherwise the two could drift apart and the warning would describe a limit that is not the one applied. Several bars may exist at once, so each message starts with the hash code of the instance, which is enough to tell their messages apart. The texts themselves are passed as format arguments, so a brace in a label cannot break the formatting.

There is a limit to what this explains. A rectangle of zero size is not empty in the sense of `Rect`, so a bar with such bounds counts as having them: the labels are updated and drawn, and no skip is traced. I leave that alone, because treating it as missing would change what is drawn, and this work is only about explaining present behaviour.

A test can attach a listener to a source with the same name and pin a few things down: 20 gives 14 with one message and 12 gives 12 with none; repeated updates without bounds give a single message; the first update with bounds gives the resume message; and an overly wide min label gives one warning across repeated updates while `MaxTextWidth` is still 40. With the switch off, the same steps should write nothing at all.

@@ -1,4 +1,5 @@
 using System;using System.Windows; using System.Windows.Media; 
+using System.Diagnostics;
 namespace Alsaren.Modules.RenderModule.View.Adorners.ColorBars
 {
     /// <summary>
@@ -9,6 +10,24 @@
         // 图GAIN字体最大，以适应警告信息。
         private const double MaxFontSize = 14;
 
+        // Widest the min and unit text may get before it wraps.
+        private const double MinLabelMaxWidth = 40;
+
+        // Event ids of the trace messages.
+        private const int FontSizeEventId = 1;
+        private const int BoundsEventId = 2;
+        private const int MinLabelEventId = 3;
+
+        /// <summary>
+        /// Trace source named after this class. It writes nothing until its switch is turned on.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(FlowColorBarView).FullName);
+
+        // What has been traced already, so that repeated updates and renders stay quiet.
+        private bool _updateSkipped;
+        private bool _renderSkipped;
+        private string _wrappedMinLabel;
+
         /// <summary>
         /// Identifies the <see cref="Max"/> dependency property.
         /// </summary>
@@ -101,7 +120,15 @@
         {
             // Clamps the requested size into [MinFontSize, MaxFontSize]; for example 20 becomes 14
             // and 6 becomes 9.
-            return Math.Max(MinFontSize, Math.Min(MaxFontSize, basevalue));
+            double size = Math.Max(MinFontSize, Math.Min(MaxFontSize, basevalue));
+            if (size != basevalue)
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, FontSizeEventId,
+                    "Color bar {0}: font size {1} is outside {2} to {3}, {4} is used.",
+                    GetHashCode(), basevalue, MinFontSize, MaxFontSize, size);
+            }
+
+            return size;
         }
 
         /// <summary>
@@ -123,6 +150,7 @@
         {
             // Labels are positioned relative to Bounds, so nothing is updated while the bar has no
             // bounds.
+            TraceBoundsChange(Bounds.IsEmpty, ref _updateSkipped, "label update");
             if (!Bounds.IsEmpty)
             {
                 double width = ScaledFontSize;
@@ -136,9 +164,11 @@
                 p = new Point(x, Bounds.Bottom);
                 // Min and unit are put on two lines under the bar.
                 _min.Update(p, string.Format("{0}\r\n{1}", Min, Unit), _typeface, width, Foreground);
+                // The natural width can only be measured before the cap is set.
+                TraceMinLabelWrapping();
                 // Caps the min and unit text at 40 units wide, so longer text wraps instead of
                 // widening the label.
-                _min.FormattedText.MaxTextWidth = 40;
+                _min.FormattedText.MaxTextWidth = MinLabelMaxWidth;
 
                 // The base update runs only after the labels are refreshed and only when bounds
                 // exist.
@@ -155,11 +185,57 @@
             base.OnRender(drawingContext);
 
             // Without bounds, OnUpdate never positioned the labels, so they are not drawn.
+            TraceBoundsChange(Bounds.IsEmpty, ref _renderSkipped, "label drawing");
             if (Bounds != Rect.Empty)
             {
                 drawingContext.DrawText(_max.FormattedText, _max.Position);
                 drawingContext.DrawText(_min.FormattedText, _min.Position);
             }
         }
+
+        /// <summary>
+        /// Traces when a step starts being skipped for lack of bounds and when it resumes.
+        /// </summary>
+        /// <param name="skipped">Whether the step is skipped this time.</param>
+        /// <param name="reported">The state traced last for this step.</param>
+        /// <param name="step">The name of the step used in the message.</param>
+        private void TraceBoundsChange(bool skipped, ref bool reported, string step)
+        {
+            // The state is only recorded while tracing is on, so turning it on later still reports
+            // a bar that is already without bounds.
+            if (skipped == reported || !TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            reported = skipped;
+            TraceLog.TraceEvent(TraceEventType.Information, BoundsEventId,
+                skipped
+                    ? "Color bar {0}: {1} skipped, the bar has no bounds."
+                    : "Color bar {0}: {1} resumed with bounds {2}.",
+                GetHashCode(), step, Bounds);
+        }
+
+        /// <summary>
+        /// Traces a min and unit text that is too wide for its label, once per text.
+        /// </summary>
+        private void TraceMinLabelWrapping()
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            double width = _min.FormattedText.Width;
+            string label = width > MinLabelMaxWidth ? _min.FormattedText.Text : null;
+            if (label != null && label != _wrappedMinLabel)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, MinLabelEventId,
+                    "Color bar {0}: min \"{1}\" with unit \"{2}\" is {3:F1} wide and wraps at {4}.",
+                    GetHashCode(), Min, Unit, width, MinLabelMaxWidth);
+            }
+
+            _wrappedMinLabel = label;
+        }
     }
 }
